The U5 camera warning shows the dentist's camera serial inside the message text, but there is no way to take it out of the window. When dentists call support or look up the U5 guidance, they have to retype the serial by hand, and that invites mistakes. The dialog should offer a way to copy the serial to the clipboard without closing the warning, and should not offer it when no serial is registered. OK, Enter, the title-bar close and the "Não mostrar novamente" choice must keep working exactly as they do now.

Right now the form has three controls. lb_aviso holds the text built in the constructor, which places dentista.Serialcamera between parentheses. ch_naomostrar is the "Não mostrar novamente" checkbox. bt_ok only calls Close(). Every close ends in Frm_alertausuario_FormClosed, which passes ch_naomostrar.Checked ? 1 : 0 to ChangeAlertau5. The serial is therefore on screen but only as part of a Label. In WinForms a Label is not selectable, so the user has no way to copy it. The warning tells the user to check the U5 guidance, and any contact about the camera will probably start with the serial. The missing piece is a simple copy action.

I'm adding a second button beside OK that puts the serial on the clipboard. I considered two alternatives. I could turn lb_aviso into a read-only TextBox so the text becomes selectable. That changes the look of the whole warning, and the user still has to pick the serial out of the sentence by hand. I could also copy the serial automatically when the dialog opens, but that silently overwrites whatever the user had on the clipboard. An explicit button has neither problem. It also does not call Close(), so the close path and the ChangeAlertau5 call stay exactly as they are.

The handler reads the serial again from the dentista field instead of parsing it out of lb_aviso.Text. The constructor already keeps dentista, and its summary says it is kept only for the ChangeAlertau5 call at close. I am not changing how the field is stored, only reading it once more, and I'll update that summary so it stays true. Serialcamera is probably a string, since it is concatenated straight into the message. To avoid depending on its exact type, I go through Convert.ToString. If it is a string, the string overload of Convert.ToString returns null for null, so I coalesce with string.Empty before calling Trim(). Without that, a null serial would throw a NullReferenceException.

Clipboard.SetText throws ArgumentNullException for null or empty text, so there has to be a guard before the call. I handle it in two places. The constructor disables the button when string.IsNullOrWhiteSpace says there is nothing to copy. The handler also returns early on an empty trimmed serial, in case the button is enabled some other way. The other failure I expect is the clipboard being held by another process, which surfaces as ExternalException from System.Runtime.InteropServices. That needs a new using. In that case I show a MessageBox with the same "Atenção" caption the form already uses, and the warning stays open. After a successful copy I change the button text to "Série copiada" so the user gets some feedback without another popup.

Here are two examples. With Serialcamera "U5-00123", the label reads "Sua câmera está cadastrada como modelo U5 (U5-00123)." both before and after the change. Today the user can only read that serial. With the new button enabled, one click puts "U5-00123" on the clipboard and relabels the button. With Serialcamera " AB12 ", the label keeps the spaces, as now, but the copied text is "AB12" because of the Trim. With an empty serial the label shows "()" as it already does, and the button is disabled instead of throwing inside Clipboard.SetText.

Layout has to fit inside the existing ClientSize of 384 by 105 without touching the other controls. bt_ok sits at x 297 with width 75. ch_naomostrar starts at x 15 with a designer width of 155, so it reaches x 170. A 110-pixel button at x 181 and y 70 ends at 291. That leaves a small gap before OK, keeps the same height of 23, and lines it up with bt_ok. The button gets TabIndex 3. The existing order of lb_aviso 0, ch_naomostrar 1 and bt_ok 2 is unchanged, and the checkbox still gets initial focus.

AcceptButton stays bt_ok. Pressing Enter while the checkbox has focus still closes the form. Enter on the new button clicks that button, which is normal WinForms behaviour for a focused button. It copies and does not close, which is what the user asked for at that moment. The FormClosed handler is untouched, so however the window closes, ChangeAlertau5 receives 1 or 0 exactly as before, whether or not the copy button was pressed.

Everything else follows the designer pattern already in the file. The control is created next to the other new calls, configured in its own commented block after bt_ok, added to Controls after bt_ok, and declared as a private field next to the others. The handler goes in the eventos region beside bt_ok_Click. The Click wiring follows the EventHandler style used for bt_ok. The constructor signature is unchanged, so the controller's new Frm_alertausuario(objdentista).ShowDialog() keeps working and ignores the new button.

Tests run the dialog through a helper that drives the form during controldentista.conferecam. A test there should check three things. First, with an empty or whitespace serial the copy button is disabled. Second, with a serial it is enabled, and clicking it leaves the serial, trimmed, on the clipboard while the form stays open. Third, closing afterwards still calls ChangeAlertau5 with the checkbox value. Clipboard access needs an STA thread. The UI thread of a WinForms dialog already is one, but the test harness probably has to be checked on that point.

I'm also updating the file's top comment to mention the copy action. Nothing else in the file needs to change.

@@ -1,8 +1,10 @@
 /*
  * Shows the camera warning with the dentist's serial and, however the window is closed, passes the
- * checkbox state to ChangeAlertau5 as 1 when checked and 0 otherwise.
+ * checkbox state to ChangeAlertau5 as 1 when checked and 0 otherwise. The serial can be copied to
+ * the clipboard without closing the window.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Norletra
@@ -14,7 +16,7 @@
     class Frm_alertausuario : Form
     {
         /// <summary>
-        /// Kept from the constructor only for the ChangeAlertau5 call at close.
+        /// Kept from the constructor for the serial copy and the ChangeAlertau5 call at close.
         /// </summary>
         Model_Dentista dentista;
 
@@ -24,12 +26,35 @@
             this.dentista = dentista;
             lb_aviso.Text = "Sua câmera está cadastrada como modelo U5 (" + dentista.Serialcamera + ").\r\n" +
                 "Confira as orientações de uso da câmera U5 antes de capturar.";
+            // Without a registered serial there is nothing to copy.
+            bt_copiarserie.Enabled = !string.IsNullOrWhiteSpace(Convert.ToString(dentista.Serialcamera));
         }
 
         #region eventos
         private void bt_ok_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Copies the camera serial shown in the warning so it can be pasted elsewhere. Does not close
+        /// the window; the checkbox choice is still passed on only at close.
+        /// </summary>
+        private void bt_copiarserie_Click(object sender, EventArgs e)
+        {
+            string serial = (Convert.ToString(dentista.Serialcamera) ?? string.Empty).Trim();
+            if (serial.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(serial);
+                bt_copiarserie.Text = "Série copiada";
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Não foi possível copiar o número de série. Tente novamente.", "Atenção",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -61,6 +86,7 @@
             this.lb_aviso = new System.Windows.Forms.Label();
             this.ch_naomostrar = new System.Windows.Forms.CheckBox();
             this.bt_ok = new System.Windows.Forms.Button();
+            this.bt_copiarserie = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_aviso
@@ -90,6 +116,16 @@
             this.bt_ok.UseVisualStyleBackColor = true;
             this.bt_ok.Click += new System.EventHandler(this.bt_ok_Click);
             // 
+            // bt_copiarserie
+            // 
+            this.bt_copiarserie.Location = new System.Drawing.Point(181, 70);
+            this.bt_copiarserie.Name = "bt_copiarserie";
+            this.bt_copiarserie.Size = new System.Drawing.Size(110, 23);
+            this.bt_copiarserie.TabIndex = 3;
+            this.bt_copiarserie.Text = "Copiar nº de série";
+            this.bt_copiarserie.UseVisualStyleBackColor = true;
+            this.bt_copiarserie.Click += new System.EventHandler(this.bt_copiarserie_Click);
+            // 
             // Frm_alertausuario
             // 
             this.AcceptButton = this.bt_ok;
@@ -99,6 +135,7 @@
             this.Controls.Add(this.lb_aviso);
             this.Controls.Add(this.ch_naomostrar);
             this.Controls.Add(this.bt_ok);
+            this.Controls.Add(this.bt_copiarserie);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -113,6 +150,7 @@
         private System.Windows.Forms.Label lb_aviso;
         private System.Windows.Forms.CheckBox ch_naomostrar;
         private System.Windows.Forms.Button bt_ok;
+        private System.Windows.Forms.Button bt_copiarserie;
         #endregion
     }
 }
